A Formatting says how a value is displayed, but it has no place for what a report should display when the value is null. Report authors who want "n/a" or a dash there cannot record that choice with the rest of the formatting. Let a Formatting optionally carry such a text, readable and replaceable without altering the original instance, and kept when its format is replaced. Two descriptions differing only in this text must not count as equal, and the text should influence the hash and appear in the printed form. Formattings without one must behave exactly as today.

Formatting today is a wrapper around one value. The constructor takes an ExprFormat and stores it, create checks that it is non-null, and the comment in setFormat says outright that format is the only field. Everything else follows from that: equality rests entirely on the wrapped format, the printed form holds one entry, and the hash combines TYPE_HASH with the format's hash plus a fixed offset and nothing more.

That leaves a gap in what the class is for. A formatting description should answer how a value appears in a report, and a null value is a common case where a format pattern has little to say. One author wants "n/a", another a dash, another a blank cell. With the present fields none of them can attach that wish to the description, so it would have to travel beside the Formatting in every place that holds one.

I want the text to live here rather than in the holders. FormatExpr takes a Formatting in its constructor and Serie accepts one through setFormatting, so both can carry the new information without any change to their own signatures. Putting a separate property on each holder would duplicate the same idea, and the two copies could drift apart. Extending ExprFormat is the other candidate, but that type belongs to the schema runtime and is probably used well outside reports, so it is the wrong place for a report choice.

The new value is a plain String called nullText, where null means that nobody chose a text. I keep that state distinct from a zero-length text, because asking for a blank cell is a real choice and differs from leaving the decision to whatever renders the report. hasNullText therefore tests only for null and never looks at the length. A renderer can ask that one question and then call getNullText.

Construction stays narrow. create keeps its signature and its non-null check on the format, and passes null for the text, so each existing call yields a description with no text chosen. I considered a second create taking both values, but create followed by setNullText says the same thing, and one way of building the object is enough. setNullText accepts null on purpose: that is how a text is taken away again, so a guard there would only get in the way.

setFormat needs real thought, because its present shortcut becomes wrong once there is a second field. It builds the result from the argument alone, which would silently drop the text. Someone who takes a description with "n/a" and switches its format from one pattern to another does not expect the "n/a" to vanish. So the new instance receives the receiver's nullText along with the new format, and the comment has to say so. Without a text, the result still matches what create gives for the same argument.

Equality has to include the text, otherwise the feature fails in a quiet way. FormatExpr and Serie compare their formattings through eq or Equals, so if two descriptions differing only in text counted as equal, a comparison of their holders would miss the difference too. I compare with the static String.Equals, which is ordinal and accepts null on either side. That makes absent equal to absent, absent different from a blank text, and "n/a" different from "N/A".

Take two descriptions built on the same format F, the first without a text and the second with "n/a". Under the present code there is no second description to speak of: both are simply create(F), they are equal, and each prints as {format=F}. Under the new code the first still prints as {format=F}, the second prints as {format=F, nullText=n/a}, and eq between them is false because eqNullText compares null with "n/a".

Continuing that example, calling setFormat(G) on the second gives a description that prints as {format=G, nullText=n/a}, while the second itself is left as it was, since both fields are readonly. Calling setNullText(null) on it afterwards gives something equal to create(G). That round trip is a neat check that absence really is the same state as never having chosen a text.

The hash must agree with equality, and I also want it to be undisturbed where no text exists. FormatExpr and Serie fold a formatting's hash into their own, so a shift for every existing description would ripple outward for no benefit. The text is therefore mixed in only when present, with its own offset in the same style as the format's. The mixing happens before the final zero is replaced by TYPE_HASH, so the cached value keeps its meaning. Caching stays safe because neither field can change after construction.

The printed form follows the same rule: the extra entry appears only when a text was chosen. Printing nullText=null for every plain description would alter output that somebody may be comparing, and it would blur the line between no text and the literal word null. I do not quote the text, since the format entry is not quoted either, and the string is there for people to read rather than to be parsed.

This class only carries the choice; it does not draw anything. The code that renders cells still has to ask for the text, and whatever saves and loads report documents probably reads only the format at present, so a chosen text would not survive a save until that code learns about it. That still has to be checked. I prefer to leave the stored form alone here, because a new element in saved documents deserves its own decision about older readers.

Tests should pin down the plain case first: create(F) has no text, and its printed form and its equality with another create(F) hold as before. Then they should cover a chosen text, a zero-length one that counts as chosen, inequality in both directions between a description with a text and one without, equal hashes for equal pairs, setFormat keeping the text, and setNullText(null) removing it. A last check should confirm that the receiver is unchanged after each setter, and that setFormat still rejects a null format.

@@ -1,8 +1,9 @@
 /*
- * Wraps a single ExprFormat as an immutable formatting description. create and setFormat both
- * require a non-null format, and setFormat returns a fresh instance rather than changing the
- * receiver. Equality delegates to ExprFormat.eq, and the hash is derived from the format's hash
- * once, then cached.
+ * Immutable formatting description: an ExprFormat and, optionally, the text a report shows in
+ * place of a null value. create and setFormat both require a non-null format, while the null text
+ * may be absent. The setters return a fresh instance rather than changing the receiver. Equality
+ * delegates to ExprFormat.eq and compares the null text exactly. The hash is derived from the
+ * format's hash and, if there is one, the null text's hash once, then cached.
  */
 using ocean.common;
 
@@ -30,17 +31,25 @@
         
         private readonly ExprFormat format;
         
-        private Formatting(ExprFormat format)
+        /// <summary>
+        /// Text to show in place of a null value, where null means that none was chosen. A
+        /// zero-length text counts as chosen and asks for a blank.
+        /// </summary>
+        private readonly String nullText;
+        
+        private Formatting(ExprFormat format, String nullText)
         {
             hash = 0;
 			
             this.format = format;
+            this.nullText = nullText;
         }
         
         public static Formatting create(ExprFormat format)
         {
             SchemaException.ensure(format != null);
-            return new Formatting(format);
+            // No null text is chosen at first; setNullText supplies one.
+            return new Formatting(format, null);
         }
         
         public /*virtual*/ ExprFormat getFormat()
@@ -51,9 +60,34 @@
         public /*virtual*/ Formatting setFormat(ExprFormat format)
         {
             SchemaException.ensure(format != null);
-            // Since format is the only field, the result is built from the argument alone and
-            // matches what create returns for it.
-            return new Formatting(format);
+            // The null text is independent of the format, so it is carried over. Without one the
+            // result matches what create returns for the argument.
+            return new Formatting(format, this.nullText);
+        }
+        
+        /// <summary>
+        /// Tells whether a text for null values was chosen, be it a zero-length one.
+        /// </summary>
+        public /*virtual*/ bool hasNullText()
+        {
+            return this.nullText != null;
+        }
+        
+        /// <summary>
+        /// Returns the text to show in place of a null value, or null when none was chosen.
+        /// </summary>
+        public /*virtual*/ String getNullText()
+        {
+            return this.nullText;
+        }
+        
+        /// <summary>
+        /// Returns a description with the same format and the given null text. Passing null
+        /// takes the text away.
+        /// </summary>
+        public /*virtual*/ Formatting setNullText(String nullText)
+        {
+            return new Formatting(this.format, nullText);
         }
         
         public override bool Equals(Object obj)
@@ -71,9 +105,15 @@
             {
                 return true;
             }
-            // After the null and identity shortcuts, equality rests entirely on the wrapped
-            // format.
-            return eqFormat(this, obj);
+            // After the null and identity shortcuts, equality rests on the wrapped format and
+            // the null text.
+            return eqFormat(this, obj) && eqNullText(this, obj);
+        }
+
+        private static bool eqNullText(Formatting o1, Formatting o2)
+        {
+            // Ordinal comparison; an absent text equals only another absent one.
+            return String.Equals(o1.getNullText(), o2.getNullText());
         }
 
         private static bool eqFormat(Formatting o1, Formatting o2)
@@ -90,6 +130,11 @@
             result.append("{");
             result.append("format=");
             result.append((Object)getFormat());
+            if (hasNullText())
+            {
+                result.append(", nullText=");
+                result.append(getNullText());
+            }
             result.append("}");
             
             return result.ToString();
@@ -102,6 +147,11 @@
                 int result1 = TYPE_HASH;
                 // Offsets the format's hash by a fixed constant before XORing it with TYPE_HASH.
                 result1 ^= this.format.GetHashCode() + 1701724487;
+                // An absent null text leaves the hash as the format alone determines it.
+                if (hasNullText())
+                {
+                    result1 ^= this.nullText.GetHashCode() + 1290517463;
+                }
                 // A final zero is replaced by TYPE_HASH so the cache check stays meaningful.
                 this.hash = (result1 == 0) ? TYPE_HASH : result1;
             }
